When several assays are selected in the current case, asking for the molecular characterization screen opens a tab for the first one only and silently ignores the rest. If that first assay has no view model, nothing opens at all, even when the others could be shown. Users comparing assays have to reselect and reopen one at a time. Each selected assay should get its own new tab, in selection order, and an assay without a view model should simply be passed over. A request that finds nothing to show should leave screens already open untouched.

ShowMolecularCharacterizationScreen already fetches every selected assay through GetAllSelectedAssays, then uses only selected[0]. The restriction to one assay comes purely from that index, since the list in hand has a Count and can be walked. The screen takes its assay and its title from the view model's Parent, so one view model can describe one assay. Showing several means several view models, each with its own parent, and one published request for each.

The present order has a second weakness. The view model is resolved before anything is known about the selection, and its Parent is then assigned even when the value is null. The existing comment says the container may hand back a shared instance. In that case a request with no selected assay clears the parent of a view model that an open tab may still be using, and only afterwards returns. Looking up the assay's node first, and resolving a view model only once that node exists, removes this without any special handling.

With assays A and B selected, both having nodes, the present lines set Parent to A's node and publish once; B is never looked at. Under the new lines the loop prepares two view models, parented to A's node and B's node, and publishes twice in that order. If A has no node but B does, the present lines get a null Parent and return, so nothing appears. The new lines skip A and publish one request for B. With a single assay that has a node, both versions publish exactly one request with the same parent.

The shared registration needs thought once there is a loop. If the second Resolve returned the instance already prepared for A, assigning B's node would change what A's tab shows, and both tabs would end up on B. So before touching Parent I check whether the instance is already among the prepared ones, and stop if it is. The first usable assay then keeps the view model and one tab opens, which is what happens today when the first assay has a node. Whether the name is really registered as shared still has to be checked in the container setup; with a fresh instance per call the check never fires.

I prepare all the view models before publishing any of them. Publishing inside the loop would be shorter, but subscribers to ShowScreenEvent probably build the tab during the call, and a new tab might well alter the active case or the selection. Reading everything first means the set of tabs reflects the selection at the moment of the request. The cost is one small list, which also serves the shared-instance check.

Another route would be to keep this method for a single assay and let callers loop over the selection. That pushes knowledge of the document and the assay summary outward, and the test project calls ShowMolecularCharacterizationScreen with no arguments, so the signature should stay as it is. The class is also registered in the module against IValvariaMolecularCharacterizationEntrance, and nothing in that contract has to move. Splitting the publishing part into a private method that takes the view model is enough, because the subject is already built from activeVM alone.

The quiet cases stay quiet. No case model gives a null selection and an early return, and an empty selection leaves the loop with nothing to publish. What differs is that neither case resolves the characterization view model any more. A test double that expects that Resolve call without a selection would notice, though I doubt any test depends on it. The header comment speaks of the first assay only, so it has to be brought into line.

Tests should pin down two selected assays giving two events whose subjects carry different view models with the right parents, in selection order. A first assay without a node followed by one with a node should give exactly one event. With a shared registration and two assays, there should be one event and the parent should still be the first assay's node. Finally, an empty selection should publish nothing and leave a shared view model's existing Parent alone.

@@ -1,15 +1,16 @@
 /*
- * Opens the molecular characterization screen in a new tab for the first assay selected in the
+ * Opens the molecular characterization screen in a new tab for each assay selected in the
  * current case. The view model registered under a fixed name is resolved and given that assay's
  * view model as its parent. It is then wrapped in a screen subject and published on
- * ShowScreenEvent with new-tab options. Nothing is published when no case model or no selected
- * assay is found.
+ * ShowScreenEvent with new-tab options. Assays without a view model are passed over, and nothing
+ * is published when no case model or no selected assay is found.
  */
 using BelneLia.Visualisation.CommonShell;
 using BelneLia.TorroRex.UI.Infrastructure;
 using Microsoft.Practices.Unity;
 using BelneLia.Visualisation.CommonShell.Infrastructure.Wpf;
 using Microsoft.Practices.Composite.Events;
+using System.Collections.Generic;
 
 namespace BelneLia.TorroRex.BasicScreens
 {
@@ -26,20 +27,47 @@
 
         public void ShowMolecularCharacterizationScreen()
         {
-            // Resolved by name on each call, so whether a new or a shared instance comes back
-            // depends on how the container registered it.
-            var activeVM = _container.Resolve<IValvariaViewModel>("VALVARIAMolecularCharacterizationViewModel");
-            // The screen reads the assay and its title from the view model's parent: the node of
-            // the first assay selected in the current case's assays list. With none, no screen.
+            // The screen reads the assay and its title from the view model's parent, so each assay
+            // selected in the current case's assays list needs a view model of its own.
             IValvariaDocument document = _container.Resolve<IValvariaDocument>();
             IValvariaViewModel caseModel = document.GetCurrentCaseModel();
             var selected = caseModel == null ? null : _container.Resolve<IValvariaAssaySummary>().GetAllSelectedAssays(caseModel.GetChildByType("VALVARIAAssaysViewModel"));
-            activeVM.Parent = selected == null || selected.Count == 0 ? null : document.GetAssayViewModelByUUID(selected[0].uuid);
-            if (activeVM.Parent == null)
+            if (selected == null)
             {
                 return;
             }
 
+            // Everything is prepared before the first tab is requested, so that a tab which opens
+            // cannot disturb the selection while it is being read.
+            var screenModels = new List<IValvariaViewModel>();
+            for (int i = 0; i < selected.Count; i++)
+            {
+                var assayVM = document.GetAssayViewModelByUUID(selected[i].uuid);
+                if (assayVM == null)
+                {
+                    continue;
+                }
+
+                // Whether a new or a shared instance comes back depends on how the container
+                // registered it. A shared one can show a single assay, so the first keeps it.
+                var activeVM = _container.Resolve<IValvariaViewModel>("VALVARIAMolecularCharacterizationViewModel");
+                if (screenModels.Contains(activeVM))
+                {
+                    break;
+                }
+                activeVM.Parent = assayVM;
+                screenModels.Add(activeVM);
+            }
+
+            foreach (IValvariaViewModel screenModel in screenModels)
+            {
+                PublishScreen(screenModel);
+            }
+        }
+
+        // Requests one new tab for a view model whose parent is already set.
+        private void PublishScreen(IValvariaViewModel activeVM)
+        {
             VALVARIAScreenSubject screenSubject = new VALVARIAScreenSubject() { ViewModel = activeVM };
 
             var showArgs = new ShowScreenEventArgs
